HostParameters exposes only part of a host's settings as properties. The path, file name, extension name, IP, port, ORC flag, host id, last name, first name and label can be reached only through their container fields, and the connection and the two file types only through plain fields. Anything that works on properties, such as data binding, therefore misses those settings. Every host setting should be readable and writable as a property, named and typed in the pattern of the existing ones. Existing fields and properties must keep working, and the comments should describe the result.

The class offers two ways to reach a setting: the public container field, and a property that forwards to the container's Get and Set. The second way is incomplete. The comment on the containers says so itself: only some get a wrapper, and hostparmpath, hostparmip and hostparmport are named as ones that do not. The connection and the two file types are held directly as public fields and have no property either. So Hostparmencoding and HostparmAttrib are there for code that looks at properties, while the settings that say where a host is and how to reach it are not.

This matters because a field and a property are not interchangeable in .NET. Windows Forms and WPF binding resolve property names and do not fall back to fields, and Type.GetProperty behaves the same way. Code that enumerates the properties gets an incomplete picture of the host with nothing in the result to say so. The two flags show how arbitrary the split is: hostparmack can be reached as a bool property, yet hostparmorc, which is read through the same kind of Get call elsewhere in the program, cannot.

Take hostparmport after Set has been called with "2575". Today typeof(HostParameters).GetProperty("Hostparmport") returns null, so a property-based reader never gets as far as the value. With the wrapper in place the lookup succeeds, and reading the property returns whatever hostparmport.Get() returns, which is presumably "2575". In the same way, assigning 7 to the new label property calls hostparmlabel.Set(7), so the field and the property cannot drift apart: there is only one stored value. For the connection, the property reads and writes the hostparmconnection field itself, so an untouched object gives the type's default either way.

I considered turning the fields into properties outright, or making them private behind wrappers. That would break the program: HostHelper calls Set on the containers with raw data reader columns, for example p.hostparmip.Set(dr["hostparmip"]), and casts p.hostparmconnection to int. A typed string property is no substitute for handing an untyped column value to Set. Adding wrappers beside the fields follows what the class already does and leaves each of those calls as it is. The existing wrappers also settle the types: string for the string containers, bool for the flag, and Nullable<Int32> for the id, name and label numbers, as HostparmAttrib has it.

The new properties go after HostparmAttrib instead of being mixed in among the older ones. Reflection usually reports properties in declaration order, though that is not guaranteed, so placing them last is the gentlest choice for anything that lists them. I leave status as a plain field. It is the state of the object and not a setting of the host, so it does not belong with values that a settings form would bind to.

One effect needs checking outside the class. If a grid builds its columns automatically from HostParameters, it will show thirteen more columns, and a serializer that writes public properties will write more members. I do not know of such a use, but it is worth a search before release. Three comments also have to change: the one on the directly held values should mention their properties, the one on the containers would become false, and the one on the wrappers says that each property forwards to a container, which no longer holds for the connection and the file types.

A test should set each container through its field and read it through the property, then do the reverse, so that a wrapper pointing at the wrong container is caught. Last name and first name deserve distinct numbers, because both are nullable ints and a mix-up would compile without complaint; the same goes for path, file name and extension name among the strings. It should also assign null to the host id property and compare the result with hostparmhostid.Get().

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These values are held directly, not in containers, so each keeps its type's default
-        /// until assigned.
+        /// until assigned. The connection and the two file types also have a property below. The
+        /// status describes this object, not the host, and is reached only through its field.
         /// </summary>
         public HostConnection hostparmconnection;
         public HostFileType hostparmnametype;
@@ -21,9 +22,9 @@
         public eStatus status;
 
         /// <summary>
-        /// Only some of these containers get a property wrapper below. The rest, such as
-        /// hostparmpath, hostparmip and hostparmport, are reached only through the fields
-        /// themselves.
+        /// Every container here has a property wrapper below, which reads and writes the same
+        /// stored value. The fields stay public because callers also hand untyped values, such as
+        /// data reader columns, straight to a container's Set.
         /// </summary>
         public NullableInt32Container hostparmhostid = new NullableInt32Container();
         public StringContainer hostparmencoding = new StringContainer();
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Each property forwards to its container's Get and Set. Because hostparmack is a
-        /// BoolConverter, Hostparmack reads and writes a bool, and HostparmAttrib reads and writes
-        /// a nullable int.
+        /// Each property for a container forwards to that container's Get and Set. Because
+        /// hostparmack and hostparmorc are BoolConverters, Hostparmack and Hostparmorc read and
+        /// write a bool. HostparmAttrib and the other properties over a NullableInt32Container
+        /// read and write a nullable int.
         /// </summary>
         public string Hostparmencoding { get { return hostparmencoding.Get(); } set { hostparmencoding.Set(value);} }
         public string Hostparmsendapp { get { return hostparmsendapp.Get(); } set { hostparmsendapp.Set(value); } }
@@ -62,5 +64,24 @@
         public string Hostparmtest { get { return hostparmtest.Get(); } set { hostparmtest.Set(value); } }
         public bool Hostparmack { get { return hostparmack.Get(); } set { hostparmack.Set(value); } }
         public Nullable<Int32> HostparmAttrib { get { return hostparmAttrib.Get(); } set { hostparmAttrib.Set(value); } }
+        public Nullable<Int32> Hostparmhostid { get { return hostparmhostid.Get(); } set { hostparmhostid.Set(value); } }
+        public string Hostparmpath { get { return hostparmpath.Get(); } set { hostparmpath.Set(value); } }
+        public string Hostparmfilename { get { return hostparmfilename.Get(); } set { hostparmfilename.Set(value); } }
+        public string Hostparmextname { get { return hostparmextname.Get(); } set { hostparmextname.Set(value); } }
+        public string Hostparmip { get { return hostparmip.Get(); } set { hostparmip.Set(value); } }
+        public string Hostparmport { get { return hostparmport.Get(); } set { hostparmport.Set(value); } }
+        public bool Hostparmorc { get { return hostparmorc.Get(); } set { hostparmorc.Set(value); } }
+        public Nullable<Int32> HostparmLastName { get { return hostparmLastName.Get(); } set { hostparmLastName.Set(value); } }
+        public Nullable<Int32> HostparmFirstName { get { return hostparmFirstName.Get(); } set { hostparmFirstName.Set(value); } }
+        public Nullable<Int32> Hostparmlabel { get { return hostparmlabel.Get(); } set { hostparmlabel.Set(value); } }
+
+        /// <summary>
+        /// These properties have no container behind them. Each reads and writes the directly held
+        /// field of the same setting, so that code working on properties, such as data binding,
+        /// can reach it too.
+        /// </summary>
+        public HostConnection Hostparmconnection { get { return hostparmconnection; } set { hostparmconnection = value; } }
+        public HostFileType Hostparmnametype { get { return hostparmnametype; } set { hostparmnametype = value; } }
+        public HostFileType Hostparmexttype { get { return hostparmexttype; } set { hostparmexttype = value; } }
     }
 }
